The property names in the shape-selection constants spell out the same wording again and again. The axis letters, the "(Inner)" and "(Outer)" qualifiers, and the words Radius, Angle and Length are retyped inside each longer name. Since these strings are matched exactly, a wording change made in one place and missed in another leaves related names inconsistent, and nothing flags it. Each of those repeated pieces should be written once, with the longer names following from it. Every public name and every resulting text must stay exactly as it is today, and all must remain usable as switch case labels.

The property names are plain string constants, and many of them are variations on one another. PropertyTypeRadius is "Radius", and four further constants retype that word with something in parentheses after it. "Angle" stands alone and then again in "Start Angle", "Sweep Angle", "Axis Angle" and "Radius(Angle)". "Length" comes back in the major and minor lengths. The coordinate names end in X or Y across four pairs, and the inner and outer qualifiers are typed once for radius and once for rotation.

That repetition matters more here than it would for ordinary labels, because callers use these constants as switch cases, where a string matches only if it is identical. Suppose someone rewords the inner qualifier on the radius property and overlooks the rotation one. Both lines still compile, and the two names simply stop following the same pattern. The relationship between them exists only in the reader's head, and I want the declarations themselves to carry it.

The language already gives me what I need: concatenating constant strings is itself a constant expression. PropertyTypeRadius, PropertyTypeAngle and PropertyTypeLength already hold the base words, so the longer names can refer to them directly. Only the pieces with no constant of their own need one, namely the two axis letters and the two qualifiers. I make those four private, because they are fragments and not property names, and nobody should be offered "(Inner)" as something to select on.

I considered building the names with a small helper method or with static readonly fields, but neither result could serve as a case label. The program switches on several of these, including PropertyTypeCenterX, PropertyTypeLocationY and PropertyTypeRadiusPitch, so they have to stay const. I also stop short of extracting every stem. "Center", "End" and "Location" each occur in just two adjacent lines, and a separate constant for each would cost more reading than it saves. "Rotation" stays a literal for the same reason.

Two examples show that the values hold. PropertyTypeRadiusPitch is the literal "Radius(Pitch)" today; afterwards it is PropertyTypeRadius followed by "(Pitch)", which the compiler folds to the same "Radius(Pitch)". PropertyTypeRadiusAngle is the least obvious one: "Radius", an opening parenthesis, "Angle" and a closing parenthesis give "Radius(Angle)", again the present text. A caller passing either string gets the same match as before.

Spacing is where a slip would be easy. PropertyTypeStartX has no space, so its stem is "Start", whereas PropertyTypeStartAngle needs "Start " with a trailing space before the shared word. The same goes for "Sweep ", "Axis ", "Major " and "Minor ". The qualifiers are the reverse: they attach directly, with no space before the parenthesis. Losing or gaining one character here would still compile and would quietly stop a match, so I check each composed name against its present literal.

There is one consequence for whoever maintains this next: rewording a base name now carries through to everything built on it. Changing "Angle" would alter the start, sweep and axis angles and the radius angle together. That is the point of the exercise, but it should not come as a surprise, so the comment above the shared pieces says so. Names with no shared part, such as "No of Sides", keep their own literal.

A test should compare all nineteen composed constants with fully written-out strings, for instance "CenterX", "Sweep Angle", "Rotation(Outer)" and "Minor Length". The expected side must be literals and not the same concatenations, otherwise it would agree with any mistake. That constants remain valid as case labels needs no separate test, since the existing switches fail to compile if one stops being const or if two labels in the same switch become equal.

@@ -57,37 +57,46 @@
         public const string OperatorTypeTextRegEx       = "Reg.Ex.";
 
         /// <summary>
+        /// Parts shared by the property names below. Longer names are built from these and from
+        /// the Radius, Angle and Length names, so changing a part changes every name built on it.
+        /// </summary>
+        private const string AxisX                      = "X";
+        private const string AxisY                      = "Y";
+        private const string QualifierInner             = "(Inner)";
+        private const string QualifierOuter             = "(Outer)";
+
+        /// <summary>
         /// ShapePropertyMatchValue reads LocationX, LocationY, Width, Height and Length from a
         /// line. ShapePropertyMatchValueBarcode reads CenterX, CenterY, Radius, Radius(Pitch) and
         /// Vertex Count.
         /// </summary>
         public const string PropertyTypeRadius          = "Radius";
-        public const string PropertyTypeCenterX         = "CenterX";
-        public const string PropertyTypeCenterY         = "CenterY";
-        public const string PropertyTypeStartX          = "StartX";
-        public const string PropertyTypeStartY          = "StartY";
-        public const string PropertyTypeEndX            = "EndX";
-        public const string PropertyTypeEndY            = "EndY";
+        public const string PropertyTypeCenterX         = "Center" + AxisX;
+        public const string PropertyTypeCenterY         = "Center" + AxisY;
+        public const string PropertyTypeStartX          = "Start" + AxisX;
+        public const string PropertyTypeStartY          = "Start" + AxisY;
+        public const string PropertyTypeEndX            = "End" + AxisX;
+        public const string PropertyTypeEndY            = "End" + AxisY;
         public const string PropertyTypeAngle           = "Angle";
         public const string PropertyTypeWidth           = "Width";
         public const string PropertyTypeHeight          = "Height";
         public const string PropertyTypeLength          = "Length";
-        public const string PropertyTypeLocationX       = "LocationX";
-        public const string PropertyTypeLocationY       = "LocationY";
-        public const string PropertyTypeStartAngle      = "Start Angle";
-        public const string PropertyTypeSweepAngle      = "Sweep Angle";
+        public const string PropertyTypeLocationX       = "Location" + AxisX;
+        public const string PropertyTypeLocationY       = "Location" + AxisY;
+        public const string PropertyTypeStartAngle      = "Start " + PropertyTypeAngle;
+        public const string PropertyTypeSweepAngle      = "Sweep " + PropertyTypeAngle;
         public const string PropertyTypeName            = "Name";
         public const string PropertyTypeText            = "Text";
-        public const string PropertyTypeRadiusInner     = "Radius(Inner)";
-        public const string PropertyTypeRadiusOuter     = "Radius(Outer)";
-        public const string PropertyTypeRadiusPitch     = "Radius(Pitch)";
-        public const string PropertyTypeRadiusAngle     = "Radius(Angle)";
-        public const string PropertyTypeRotationInner   = "Rotation(Inner)";
-        public const string PropertyTypeRotationOuter   = "Rotation(Outer)";
+        public const string PropertyTypeRadiusInner     = PropertyTypeRadius + QualifierInner;
+        public const string PropertyTypeRadiusOuter     = PropertyTypeRadius + QualifierOuter;
+        public const string PropertyTypeRadiusPitch     = PropertyTypeRadius + "(Pitch)";
+        public const string PropertyTypeRadiusAngle     = PropertyTypeRadius + "(" + PropertyTypeAngle + ")";
+        public const string PropertyTypeRotationInner   = "Rotation" + QualifierInner;
+        public const string PropertyTypeRotationOuter   = "Rotation" + QualifierOuter;
         public const string PropertyTypeNoOfSides       = "No of Sides";
-        public const string PropertyTypeMajorLength     = "Major Length";
-        public const string PropertyTypeMinorLength     = "Minor Length";
-        public const string PropertyTypeAxisAngle       = "Axis Angle";
+        public const string PropertyTypeMajorLength     = "Major " + PropertyTypeLength;
+        public const string PropertyTypeMinorLength     = "Minor " + PropertyTypeLength;
+        public const string PropertyTypeAxisAngle       = "Axis " + PropertyTypeAngle;
         public const string PropertyTypeOpen            = "Open";
         public const string PropertyTypeClosed          = "Closed";
         public const string PropertyTypeVertexCount     = "Vertex Count";
